A boss grave knows how long is left until its boss returns, but it only turns that into label text. Other code cannot learn that a respawn is close or that the countdown is over, so it cannot alert the player. Let a grave announce both moments with the boss's mid, each at most once per respawn time, and again when a different time arrives. The early warning comes ten seconds ahead by default, is adjustable, and zero turns it off. Remaining seconds should be readable at any time. A removed grave stays silent and does nothing further when polled. Labels stay as they are.

The grave already does the hard part of a respawn alert. GetUpdateContent subtracts the server clock in seconds from respawntm and keeps the result in lefttm, and for a positive value it formats a string with UIUtility.get_time. That string goes to the head label and the number goes nowhere else. The field mid is private too, so a finished countdown cannot even be tied to its boss from outside.

A caller who wants an alert today would have to keep its own copy of the respawn time and repeat the subtraction. That copy has to follow every UpdateBossInfo call as well, or the alert and the label drift apart. The grave is the one place where the boss, the current time and the countdown meet, so the announcement belongs here.

I want two moments, because they mean different things to a listener. One is the countdown entering its last few seconds, when a player may still want to get ready. The other is the countdown reaching zero. OnRespawnSoon therefore carries the mid and the seconds left, while OnRespawnDue carries only the mid, since the remaining time is zero by definition.

Events suit this better than showing a message directly from the grave. A direct message would need wording, a place on screen and a decision about which bosses matter, none of which the countdown can settle. With no listener attached, the events do nothing, so the manager that adds the component and calls Spawn on it keeps compiling and gets the same countdown and label. Its dictionary of graves is keyed by an int, probably the same mid, which would make the event argument handy for a lookup.

The main risk is repetition. The label is refreshed about once a second while the grave is polled, and an expired grave may stay in place showing a language-table text, so a bare test of lefttm would announce the same respawn again and again. I keep a small RespawnStage that goes from Waiting to Soon to Due and never moves back by itself. Each announcement happens only when the stage advances.

The stage has to start over when the boss gets another respawn time, and only then. Resetting it on every UpdateBossInfo call would be simpler, but the same value could well be sent twice, and the listener would hear the warning twice. SetRespawnTime compares the new value with respawntm and returns to Waiting only when they differ. Both _Spawn and UpdateBossInfo go through it, so the rule lives in one place.

Take respawntm 1000 with the default lead of ten seconds. At cur_server_tm 989000 the subtraction gives 11, and both the present and the new lines only produce label text. At 990000 it gives 10: the present lines again only format the number, while the new ones move to Soon and raise OnRespawnSoon with the mid and 10. At 995500 the result is 5, the stage is already Soon, and nothing more is raised.

At 1000000 the result is 0 and OnRespawnDue is raised once. If UpdateBossInfo then delivers 1000 again, the stage stays at Due and the grave is quiet. If it delivers 1600 instead, the stage is Waiting again, and the next warning comes when 10 seconds or fewer remain of that new countdown. A correction from 1000 to 1002 during the last seconds also counts as a different time and may repeat the warning, which I accept because the earlier announcement was based on a wrong time.

Polls can be sparse, so the countdown may jump from 11 straight past zero. In that case I raise only the due event, since a warning that a respawn is near would be false by then. A grave created with a time already in the past behaves the same way: its first evaluated poll announces that it is due. A server clock that steps back a little causes no second announcement, because the stage does not follow lefttm upwards.

The order around expiry matters. An expired grave may remove itself, and a listener should be called while the grave still exists, so NotifyRespawnStage runs right after lefttm is computed and before anything acts on it. The stage is set before the event is raised. If a listener throws, the next poll carries on with the stage already advanced, without calling that listener again for the same moment.

A listener may also remove the grave itself in response. Without a check, GetUpdateContent would carry on and could take it through removal a second time, so it returns when IsRemoved is set after the notification. The same check means that a grave removed earlier and still being polled does nothing further here. RemoveGraveFromScene clears both events straight after setting IsRemoved, which keeps a discarded grave silent and releases its listeners. One thing remains to be checked on the calling side: if the manager walks its dictionary while polling, a listener must not change that dictionary during the call.

Code that subscribes late can miss an announcement, because the stage advances whether or not anyone is listening. Replaying past events to new subscribers would make their timing hard to follow. Instead, GetLeftSeconds answers the question directly, and GetUpdateContent uses the same method, so the label and the public number come from the same calculation. It returns 0 where the plain subtraction goes negative: at cur_server_tm 1001000 the present lines store -1 in lefttm and the new ones store 0, and neither value is positive, so no time is formatted in either case.

The lead time is a property on the grave rather than another key in the Variant passed to Spawn. That data probably comes from the server, and a display preference has no business in it. RespawnSoonSeconds starts at 10 and turns a negative value into 0. With 0, no positive lefttm can meet the condition, so the early warning is off while the due event still works. Changing the lead after the warning has gone out does not bring it back for the same respawn time.

A test should pin down the boundary at 11 and 10 seconds, the single due event at 0, silence when the same time is sent again, and a fresh pair of events after a different time. It should also cover a jump past zero that raises only the due event, a lead of 0, and a listener that removes the grave from inside its handler. The last case is the most valuable, since it is where announcement and removal meet.

@@ -4,6 +4,9 @@
  * adds a head label. UpdateBossInfo replaces the respawn time, and UpdateBossGraveData, when
  * polled, refreshes the label at most once a second. Once the countdown runs out, the grave either
  * shows a language-table text or removes itself and hands its model back to the cache.
+ * OnRespawnSoon and OnRespawnDue tell other code when the countdown gets short and when it runs
+ * out, each at most once per respawn time. They are raised from UpdateBossGraveData, so a grave
+ * that is not polled announces nothing.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,36 @@
     /// </summary>
     long respawntm;
     int mid;
+    /// <summary>
+    /// How far the current respawn time has been announced. It only moves forward, until
+    /// SetRespawnTime gets a different time.
+    /// </summary>
+    enum RespawnStage
+    {
+        Waiting,
+        Soon,
+        Due
+    }
+    RespawnStage respawnStage = RespawnStage.Waiting;
+    /// <summary>
+    /// Raised with the boss mid and the seconds left when the countdown gets down to
+    /// RespawnSoonSeconds. It is skipped if the countdown is already over at that poll.
+    /// </summary>
+    public event Action<int, int> OnRespawnSoon;
+    /// <summary>
+    /// Raised with the boss mid when the countdown has run out, before the grave changes its text
+    /// or removes itself.
+    /// </summary>
+    public event Action<int> OnRespawnDue;
+    int respawnSoonSeconds = 10;
+    /// <summary>
+    /// How many seconds before the respawn OnRespawnSoon is raised. 0 turns that event off.
+    /// </summary>
+    public int RespawnSoonSeconds
+    {
+        get { return respawnSoonSeconds; }
+        set { respawnSoonSeconds = Mathf.Max(0, value); }
+    }
     public BossGraveController()
         : base()
     {
@@ -34,7 +67,7 @@
     {
         mid = bossinfo["mid"]._int;
         modelId = BossGraveManager.Instance.gravemodelID;
-        respawntm = bossinfo["respawntm"]._uint;
+        SetRespawnTime(bossinfo["respawntm"]._uint);
 
         BaseModelTemplate thismodel = SystemManager.database.GetModle(modelId);
         if (thismodel != null)
@@ -87,6 +120,9 @@
     public void RemoveGraveFromScene()
     {
         IsRemoved = true;
+        // A removed grave announces nothing more and lets go of its listeners.
+        OnRespawnSoon = null;
+        OnRespawnDue = null;
         Destroy(AnimState);
         Destroy(animevents);
         if (cacheModelInfo != null)
@@ -111,7 +147,17 @@
     float updatetimer = 1f;
     public void UpdateBossInfo(Variant newinfo)
     {
-        respawntm = newinfo["respawntm"]._uint;
+        SetRespawnTime(newinfo["respawntm"]._uint);
+    }
+    void SetRespawnTime(long newtm)
+    {
+        // The same time sent again must not repeat the announcements, so only a different one
+        // starts them over.
+        if (newtm != respawntm)
+        {
+            respawnStage = RespawnStage.Waiting;
+        }
+        respawntm = newtm;
     }
     public void UpdateBossGraveData()
     {
@@ -131,11 +177,50 @@
     }
     int lefttm = 0;
     string bossrelivetm = string.Empty;
-    void GetUpdateContent()
+    /// <summary>
+    /// Seconds left until the respawn time, or 0 once it has passed.
+    /// </summary>
+    public int GetLeftSeconds()
     {
         // Example: respawntm 1000 and cur_server_tm 995500 give 1000 - 995 = 5 seconds left, which
         // get_time formats for the label.
-        lefttm = (int)(respawntm - NetSocket.Connection.cur_server_tm / 1000);
+        int left = (int)(respawntm - NetSocket.Connection.cur_server_tm / 1000);
+        return left > 0 ? left : 0;
+    }
+    void NotifyRespawnStage()
+    {
+        // The stage is set before the event is raised, so a listener that throws is not called
+        // again for the same moment.
+        if (lefttm <= 0)
+        {
+            if (respawnStage == RespawnStage.Due)
+            {
+                return;
+            }
+            respawnStage = RespawnStage.Due;
+            if (OnRespawnDue != null)
+            {
+                OnRespawnDue(mid);
+            }
+        }
+        else if (lefttm <= respawnSoonSeconds && respawnStage == RespawnStage.Waiting)
+        {
+            respawnStage = RespawnStage.Soon;
+            if (OnRespawnSoon != null)
+            {
+                OnRespawnSoon(mid, lefttm);
+            }
+        }
+    }
+    void GetUpdateContent()
+    {
+        lefttm = GetLeftSeconds();
+        NotifyRespawnStage();
+        // A listener may have removed the grave, and it must not be removed twice.
+        if (IsRemoved)
+        {
+            return;
+        }
         if (lefttm > 0)
         {
             bossrelivetm = UIUtility.get_time((uint)lefttm);
